The tests that check saved output read files from the shared test folder, and that folder keeps whatever earlier runs left there. A leftover transcript file, or a leftover support message in the message log, can make the `--arquivo` and support-send tests pass even when this run wrote nothing. Each of these tests should only accept output produced by its own run.

Every child run and the Python server use `pasta` as their working directory. Nothing in the suite clears that folder, so the saved transcript and `suporte_mensagens.jsonl` stay there from one run to the next. The `--arquivo` test compares stdout and then reads "Aula 1: Português & Matemática.txt". Suppose a change to the program keeps printing the transcript and the path but stops writing the file, or writes it somewhere else. After any earlier good run, the old file with the same expected contents is still there, and the test stays green.

The support-send test has the same weakness in a different form. The server appends one JSON line per message, and the test deserializes only `linhas[linhas.Length - 1]`. It also requires `DialogResult.OK` and a hidden dialog, but that only proves the dialog believed it had sent something. A program that closes with OK without posting, or whose request the server never records, leaves the last line of an older run as the one that gets compared. Since the expected field values never change between runs, that stale line matches exactly.

For the transcript, the simplest fix is to delete the file before `Rodar` runs. `File.Delete` does nothing when the file is missing, so a fresh checkout is fine. Once the file is gone, only this run can recreate it, and `File.ReadAllText` throws if it is still missing, which `Teste` already reports as a failure. I also keep the path in one local so that the stdout check and the file read cannot drift apart.

For the message log, deleting the file is tempting, but the server probably holds it open or appends to it by name, and the log is worth keeping as a record of what was sent. So I count the lines before the dialog is created (zero if the file does not exist yet) and require exactly one more line after the click. This also catches a double send, which today would pass because only the last line is read.

With a log of 3 lines left from earlier runs and a program that sets OK without posting, the current test reads line 3 and passes. The new test finds 3 lines where it expects 4 and fails. With a correct program it finds 4 lines and compares the new last one, as before. On a first run the count goes from 0 to 1. In the `--arquivo` test with a stale file and a program that no longer writes it, the read now throws instead of returning the old text. The other checks stay exactly as they are, and I update the comments that describe what is compared.

@@ -117,10 +117,14 @@
         Teste("--teste: faixa em português, tempos e entidades", delegate { return Rodar("--teste https://youtu.be/VALNORO0001?t=3") == "0:" + transcricao; });
         Teste("--arquivo", delegate
         {
+            // `pasta` keeps what earlier runs saved, so the file is deleted first: a stale copy
+            // would let a run that prints the path without writing the file pass.
+            string salvo = pasta + "Aula 1: Português & Matemática.txt";
+            File.Delete(salvo);
             // Stdout must hold the transcript and then the saved file's full path; the file must
             // hold the title, the link as typed, a blank line and the same transcript.
-            return Rodar("--arquivo https://www.youtube.com/shorts/VALNORO0001") == "0:" + transcricao + pasta + "Aula 1: Português & Matemática.txt\n"
-                && File.ReadAllText(pasta + "Aula 1: Português & Matemática.txt") == "Aula 1: Português & Matemática\r\nhttps://www.youtube.com/shorts/VALNORO0001\r\n\r\n" + transcricao;
+            return Rodar("--arquivo https://www.youtube.com/shorts/VALNORO0001") == "0:" + transcricao + salvo + "\n"
+                && File.ReadAllText(salvo) == "Aula 1: Português & Matemática\r\nhttps://www.youtube.com/shorts/VALNORO0001\r\n\r\n" + transcricao;
         });
         Teste("--janela", delegate { return Desenhada("janela"); });
         Teste("--suporte", delegate { return Desenhada("suporte"); });
@@ -134,13 +138,17 @@
         Teste("suporte: envia cada campo como digitado", delegate
         {
             // The `&` and `=` in the fields must reach the server unchanged. The server appends
-            // each message as a JSON line, and the last line is compared.
+            // each message as a JSON line and the log outlives earlier runs, so the click must add
+            // exactly one line, and that last line is compared.
+            string registro = pasta + "suporte_mensagens.jsonl";
+            int antes = File.Exists(registro) ? File.ReadAllLines(registro).Length : 0;
             Form f = Dialogo(painel, "Ação & reação = física", "Descrição com ç, & e =");
             // Selecting `rbS` must send type "sugestao", and unticking `chkTec` must send an empty
             // technical field.
             Campo<RadioButton>(f, "rbS").Checked = true; Campo<CheckBox>(f, "chkTec").Checked = false;
             Clicar(f, "Enviar");
-            string[] linhas = File.ReadAllLines(pasta + "suporte_mensagens.jsonl");
+            string[] linhas = File.ReadAllLines(registro);
+            if (linhas.Length != antes + 1) return false;
             Dictionary<string, string> m = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(linhas[linhas.Length - 1]);
             return f.DialogResult == DialogResult.OK && !f.Visible && m["titulo"] == "Ação & reação = física" && m["descricao"] == "Descrição com ç, & e ="
                 && m["contato"] == "ana@exemplo.com" && m["tipo"] == "sugestao" && m["tecnico"] == "" && m["versao"] == "1.2.0";
